The web service info response tells a client which services a server offers, with each interface's version and addresses, but nothing in these contracts helps read that answer. Every caller has to loop over nested arrays and compare version parts by hand, and it is easy to forget that an unsupplied part also reads as 0. Clients should be able to ask for a named interface of a named service at a minimum version, receive the newest match or null, and get its address for a given scheme. Unsupplied parts must rank below supplied ones. The wire format must not change.

The response contract is a pure container today. GetWebServicesInfoResponse holds an array of SDWebServiceInfo, each of those holds an array of SDInterfaceInfo, and each interface carries a Version and two string arrays of URLs. The data needed to decide which interface a client can talk to is all there, but the decision itself has no home. Whoever wants it must walk two levels of arrays and then interpret the version.

That interpretation is the part that goes wrong. The summary on SDVersionInfo already warns that a value of 0 cannot be told apart from one that was never supplied, and that the flag next to each value settles it. BuildNumber with BuildNumberSpecified is one such pair. A caller comparing only the numbers gets an answer that looks right and ignores the warning, and nothing in the type steers that caller elsewhere.

I know that one part of the program loops over WebServicesInfo itself, and that another asks for a version by an endpoint name such as ServiceEndPointName.LUNProvisioningService. So the question is a live one for the clients. I leave that code alone, because its results must not shift, but the lookup belongs beside the data so that the next caller does not write a second loop with its own idea of version order.

The first thing to settle is the order of versions. I compare major, minor, subminor and build in that sequence and stop at the first difference. When both sides supply a part, the numbers decide. When only one side supplies it, the supplied one is higher, even if it is 0. When neither does, the part is a tie and the next one decides. BuildName is only a name, so it plays no role.

A tempting alternative is to treat an unsupplied part as a wildcard equal to anything. I reject it because the result is no longer an order: 2 with no minor part would equal both 2.1 and 2.5, while 2.1 is below 2.5. Picking the newest entry from a list would then depend on the sequence in which the server happens to write it. Ranking unsupplied lowest keeps the comparison consistent for any three versions.

That same rule gives the right meaning to a minimum without a special case. If a client asks for major 2 and leaves the rest unsupplied, every version with major 2 or higher is at or above it, since an unsupplied part is the lowest there is. A null version behaves like one with nothing supplied, so passing null as the minimum accepts every version, and an interface that reports no version passes only a minimum that demands nothing.

Take a request for a minimum of 2.0, with both parts supplied, against an interface that supplies major 2 and no minor. Its MinorVersion field holds 0, so a caller comparing raw numbers under the present contract sees 2.0 against 2.0 and accepts it. With the new comparison the major parts tie, the minor flags differ, and the result is negative, so the interface is skipped. The server never says which minor version it has, and the client should not assume one.

Now give the same service a second entry for that interface at 2.3, and a third at 2.1. Both are at or above 2.0. The search takes 2.3 first, then finds that 2.1 does not compare greater, and returns the 2.3 entry. Swapping the last two entries changes nothing about the outcome. Only exactly equal versions fall back on position, and there the earlier entry stays because a replacement needs a strictly greater version.

I match on InterfaceName as well as on version. Returning simply the highest version under a service would be shorter, but a service may probably expose interfaces with different names, and a newer interface with another name is not necessarily one the client has a contract for. The names are compared exactly, case included, since they are identifiers and not text typed by a user.

The lookup by service sits on GetWebServicesInfoResponse and hands over to SDWebServiceInfo, so each class searches only its own array. The first entry with the requested ServiceName decides the answer. If it has no suitable interface the result is null, just as when the service is absent. Whether the names a server reports equal the ServiceEndPointName strings is probably so, but it still has to be checked before a client passes those constants.

An interface alone is not enough to connect, because URLForInterface is an array and its addresses can use different schemes. The new method on SDInterfaceInfo parses each entry as an absolute Uri and compares the scheme without regard to case. With an http address first and a net.tcp address second, asking for net.tcp returns the second string untouched, where code that just takes element 0 today gets the http one. A prefix test would also work, but it would accept malformed strings.

Missing arrays need a defined answer, since a received contract can carry null where the server sends nothing. All three searches treat a null array as an empty one and return null. An entry in URLForInterface that does not parse as an absolute address is passed over and raises no exception, so one odd address does not hide a usable one behind it. URLForWSDL is not consulted, because it describes the service and is not where calls go.

The wire format stays as it is. These classes are marked DataContract, where only members marked DataMember travel, and everything new is a method without that attribute. No existing field changes its name, type or position, so code that reads the arrays directly keeps compiling and sees the same data. The only new import is System, needed for Uri and StringComparison.

Tests should pin the version order first: supplied 0 above unsupplied, a difference in major outweighing any minor, build deciding when the other parts tie, and null equal to an empty version. After that come the choice of 2.3 over 2.1 in both list orders, the first of two equal entries winning, null for an unknown service, an unknown interface and a minimum that is too high, and the scheme search with a null array, an unparsable entry and a scheme in different case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -872,6 +873,28 @@
         public string ServiceName;
         [DataMember]
         public SDInterfaceInfo[] Interfaces;
+
+        /// <summary>
+        /// Returns the newest version of the named interface that is not below minimumVersion, or
+        /// null when there is none. Among entries with equal versions the first one wins.
+        /// </summary>
+        public SDInterfaceInfo FindInterface(string interfaceName, SDVersionInfo minimumVersion)
+        {
+            SDInterfaceInfo newest = null;
+            foreach (SDInterfaceInfo candidate in Interfaces ?? new SDInterfaceInfo[0])
+            {
+                if (candidate.InterfaceName != interfaceName
+                    || SDVersionInfo.Compare(candidate.Version, minimumVersion) < 0)
+                {
+                    continue;
+                }
+                if (newest == null || SDVersionInfo.Compare(candidate.Version, newest.Version) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
     }
 
     [DataContract]
@@ -885,11 +908,30 @@
         public string[] URLForInterface;
         [DataMember]
         public string[] URLForWSDL;
+
+        /// <summary>
+        /// Returns the first entry of URLForInterface that uses the given scheme, such as "https" or
+        /// "net.tcp", or null when there is none. Entries that are not absolute URLs are passed over.
+        /// </summary>
+        public string FindUrl(string scheme)
+        {
+            foreach (string url in URLForInterface ?? new string[0])
+            {
+                Uri address;
+                if (Uri.TryCreate(url, UriKind.Absolute, out address)
+                    && string.Equals(address.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Each Specified flag tells whether the value next to it was actually set, because a value of
-    /// 0 cannot by itself be told apart from one that was never supplied.
+    /// 0 cannot by itself be told apart from one that was never supplied. Use Compare to order two
+    /// versions; it takes the flags into account.
     /// </summary>
     [DataContract]
     public class SDVersionInfo
@@ -925,6 +967,45 @@
         [DataMember]
         public string BuildName;
 
+        /// <summary>
+        /// Orders two versions by major, minor, subminor and build number. A part that was not
+        /// specified ranks below any specified value, 0 included; null means nothing is specified.
+        /// </summary>
+        public static int Compare(SDVersionInfo left, SDVersionInfo right)
+        {
+            SDVersionInfo first = left ?? new SDVersionInfo();
+            SDVersionInfo second = right ?? new SDVersionInfo();
+
+            int result = ComparePart(first.MajorVersion, first.MajorVersionSpecified,
+                second.MajorVersion, second.MajorVersionSpecified);
+            if (result == 0)
+            {
+                result = ComparePart(first.MinorVersion, first.MinorVersionSpecified,
+                    second.MinorVersion, second.MinorVersionSpecified);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(first.SubMinorVersion, first.SubMinorVersionSpecified,
+                    second.SubMinorVersion, second.SubMinorVersionSpecified);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(first.BuildNumber, first.BuildNumberSpecified,
+                    second.BuildNumber, second.BuildNumberSpecified);
+            }
+            return result;
+        }
+
+        private static int ComparePart(uint left, bool leftSpecified, uint right, bool rightSpecified)
+        {
+            if (leftSpecified && rightSpecified)
+            {
+                return left.CompareTo(right);
+            }
+            // false sorts before true, so an unspecified part is the lower one.
+            return leftSpecified.CompareTo(rightSpecified);
+        }
+
     }
 
     [DataContract]
@@ -934,6 +1015,24 @@
         public SDVersionInfo SnapDriveVersion;
         [DataMember]
         public SDWebServiceInfo[] WebServicesInfo;
+
+        /// <summary>
+        /// Returns the newest version of an interface of the named service that is not below
+        /// minimumVersion, or null when the service or a suitable interface is not offered.
+        /// Pass null as minimumVersion to accept any version.
+        /// </summary>
+        public SDInterfaceInfo FindInterface(string serviceName, string interfaceName,
+            SDVersionInfo minimumVersion)
+        {
+            foreach (SDWebServiceInfo service in WebServicesInfo ?? new SDWebServiceInfo[0])
+            {
+                if (service.ServiceName == serviceName)
+                {
+                    return service.FindInterface(interfaceName, minimumVersion);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
